Colour setting descriptors are accepted only when their category and data source names match the enum member names letter for letter in case. A descriptor reporting "copy" or "MONO" is rejected and logged as a parse error with a stack trace. Callers that receive names in other casings need to be able to opt into case-insensitive name matching. Existing callers must keep today's strict behaviour unless they ask for the new one.

TryParseColorSetting validates the header and descriptor against a shared regex and checks the value buffer length. It then builds a per-header regex and takes two groups from the chosen match. It turns those groups into a Category and a DataSource with the two-argument Enum.Parse. The comment there already says this overload is case-sensitive, and that an unknown name throws into the catch block. The catch logs the descriptor and stack trace, then returns the flag stored at 2464 with result left at its default. So a descriptor whose names differ from the members only in letter case is treated exactly like garbage. There is no way for a caller to say that case should not matter.

The fix belongs at the point where names become enum members. Enum.Parse already has an overload taking an ignoreCase flag, so I can pass a caller-supplied value straight through. I will expose it as an optional trailing parameter, ignoreCase, defaulting to false. Every existing call compiles unchanged and keeps the case-sensitive result. C# allows an optional parameter after an out parameter, so the signature stays compatible for positional callers.

I considered adding alternative enum members or normalising the group text with ToUpper before parsing. Extra members would change what ToString returns for existing values, and with it the key. Upper-casing the input would never match mixed-case members such as CompositeBlack or GeneralOfficeAccent. Letting Enum.Parse do the case folding avoids both problems.

The key is built from dataSource.ToString() and category.ToString(), which return the member names, and it is then upper-cased. So the key does not depend on how the descriptor was cased, and a case-insensitive parse produces the same key as the exact-case one. For example, suppose the groups come out as "copy" and "mono". Today the first Enum.Parse throws ArgumentException, the error is logged, and the method returns the 2464 flag with a default result. With ignoreCase true the same input gives Copy and Mono, the key "COPYMONO", and the float read from the buffer. With ignoreCase false, or with exact-case input like "Print" and "Color", the result is unchanged: "PRINTCOLOR".

The option affects only the name-to-member step. The header and descriptor regex checks, the length check and the match-count checks run exactly as before. None of the members differ only by case, so a case-insensitive parse cannot be ambiguous. Names that are still unknown, like a mistyped "colour", still throw and hit the same catch. Tests should cover four cases:
- lower-case and upper-case names parse with the flag set and give the upper-case key;
- the same input still fails with the flag unset;
- a genuinely unknown name fails in both modes;
- the misspelt member ProfesionalColor matches only its own spelling, in any case.

@@ -24,7 +24,15 @@
         {
         }
 
-        internal static bool TryParseColorSetting(string header, string descriptor, byte[] valueBytes, out KeyValuePair<string, float> result)
+        /// <summary>
+        /// Parses a colour setting from a header, a descriptor and a fixed-length value buffer.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// When true, the category and data source names taken from the descriptor are matched
+        /// to the enum members without regard to letter case. The default keeps the
+        /// case-sensitive match.
+        /// </param>
+        internal static bool TryParseColorSetting(string header, string descriptor, byte[] valueBytes, out KeyValuePair<string, float> result, bool ignoreCase = false)
         {
             // The inputs are kept on a context object so that the trace builders below can read
             // them when the logger calls them.
@@ -72,12 +80,14 @@
 
             try
             {
-                // Enum.Parse matches member names case-sensitively. An unknown name throws, and
-                // the catch below handles it.
-                Category category = (Category)Enum.Parse(typeof(Category), matches[EmbeddedDataReader.ReadInt32(2428)].Groups[EmbeddedDataReader.ReadInt32(2432)].Value);
-                DataSource dataSource = (DataSource)Enum.Parse(typeof(DataSource), matches[EmbeddedDataReader.ReadInt32(2436)].Groups[EmbeddedDataReader.ReadInt32(2440)].Value);
+                // Enum.Parse matches member names case-sensitively unless ignoreCase is set, in
+                // which case "copy" and "COPY" both give Copy. An unknown name throws either way,
+                // and the catch below handles it.
+                Category category = (Category)Enum.Parse(typeof(Category), matches[EmbeddedDataReader.ReadInt32(2428)].Groups[EmbeddedDataReader.ReadInt32(2432)].Value, ignoreCase);
+                DataSource dataSource = (DataSource)Enum.Parse(typeof(DataSource), matches[EmbeddedDataReader.ReadInt32(2436)].Groups[EmbeddedDataReader.ReadInt32(2440)].Value, ignoreCase);
                 // DataSource comes first in the key. For example, Print with Color gives
-                // "PRINTCOLOR".
+                // "PRINTCOLOR". The key is built from the member names, so the casing used in
+                // the descriptor does not change it.
                 string key = dataSource.ToString().ToUpper() + category.ToString().ToUpper();
 
                 if (BitConverter.IsLittleEndian)
